The details-view action wizard's Finish button closes with OK whatever the options page holds. It accepts a configuration with no Thing selected. It accepts a ticked optional button whose caption is blank, and it accepts two ticked buttons with the same caption. The caption boxes also stay editable when their button is not ticked, which suggests that typing there has an effect when it does not.

Finish should refuse such a configuration, show the reason in orange on the relevant page, and take the user there. Each caption box should be usable only while its button is ticked.

The wizard has three pages. Page 1 names the action, page 2 holds the ThingSelector, and page 3 holds the mode, the button type and three optional buttons. Each optional button is a checkbox with a caption text box beside it. Page 1 already guards its input carefully: Next stays off while the name is blank, and Validating asks the name-validation service and shows the reason in an orange label. Pages 2 and 3 have nothing similar. The Finish handler sets DialogResult to OK and closes without checking anything.

I see three concrete gaps. First, nothing ensures a Thing is selected. LoadActionConfiguration explicitly skips a Thing that is no longer in the context service and leaves the selector as it was, and on a fresh wizard the selector probably starts with nothing selected. SaveActionConfiguration then builds or updates the context with whatever SelectedThing holds. A null there produces an action that cannot show anything.

Second, captions are stored exactly as typed. The comment in SaveActionConfiguration says so: blanks included. Suppose Delete and Insert are ticked and the Delete caption has been cleared to spaces. Today Finish closes with OK, and a save writes Buttons as Delete mapped to the spaces and Insert mapped to "Insert". The details view would then render a button with no readable text.

Third, the three caption boxes accept input even when their checkbox is unticked. Save only reads a caption for a ticked box, so anything typed beside an unticked box is silently thrown away.

I want Finish to check before it closes, in the same style page 1 already uses. The check is: an orange message, the wizard stays open, and focus goes to the place that needs fixing. I considered gating the Next button of page 2 on the selection instead. That would need an event from ThingSelector that says the selection changed. I only know that the selector is a control exposing SelectedThing, so I will not build on an event I cannot rely on. Finish is the one point every path passes through before OK, so the check goes there.

I also considered putting the check into SaveActionConfiguration itself. That would change what callers get today. Tests open the wizard through a helper and probably call Save directly, and Save's contract of writing what the controls hold should stay as it is. So Save stays untouched apart from its comment. The comment gains the note that Finish refuses blank or shared captions while a direct call still stores captions as typed.

The check lives in a method, ValidateBeforeFinish, which first hides both messages. If SelectedThing is null, it sets a page-2 message, selects wizardControlScreen2 through SelectedWizardPage, and returns false. Otherwise it walks the three buttons in a fixed order: Delete, Edit, Insert. It pairs each checkbox with its caption box and skips unticked ones. A ticked button whose trimmed caption is empty gets the message "Please give the Delete button a caption.", where the button name comes from the checkbox Text. Then the page switches to wizardControlScreen3 and focus goes to that caption box.

Shared captions are caught with a dictionary keyed by the trimmed caption, using StringComparer.CurrentCultureIgnoreCase. Its value is the name of the button that first used the caption. Take Edit captioned "Save" and Insert captioned "save". Today Finish closes and the save writes two buttons that look identical. With the check, Edit registers "Save", and Insert then finds the key already there. The message reads: The Edit and Insert buttons cannot share the caption "save". I compare case-insensitively because two buttons differing only in case are just as confusing on screen. The trim matches the blank-name test on page 1, where "   " counts as blank.

For the page-3 message I add a designer label, lblOptionsError. It is placed on afGradientPanel2 below the button-type combo, which sits at y 305, so the label goes at 57, 345. It copies lblActionName's settings: transparent background, DarkOrange text, AutoSize, CausesValidation off, and hidden. The construction, the property block and the Controls.Add call follow the designer's existing layout.

Page 2 has no designer panel. It is filled in code by the docked selector, so its label, lblThingError, is built in the constructor and docked to the bottom. Docking order matters here. Controls added later sit further back in z-order and dock first, so the label is added after the selector. That way the label takes the bottom strip and the Fill selector takes the rest. While hidden it takes no space, so page 2 looks exactly as before until the message appears.

Stale messages have to disappear. On page 3, ticking or unticking any button and typing in any caption box hides lblOptionsError. I wire these handlers in the constructor next to the other setup, rather than in InitializeComponent. For page 2, I hook the selector's Leave event, which every control has. When focus leaves the selector and SelectedThing is no longer null, the message hides. A retried Finish also hides both messages before it rechecks.

Enabling the caption boxes is a small method, UpdateCaptionBoxes. It sets each box's Enabled to its checkbox's Checked and runs from CheckStateChanged on all three checkboxes. The constructor also calls it once, so with the designer's unticked defaults all three boxes start disabled. LoadActionConfiguration needs no code change: it only ever sets Checked to true, and that raises CheckStateChanged, which enables the matching box. I extend its comment to say so. I also extend the comment about a missing Thing to say that Finish will ask for one. If the owner action is invalid, the controls keep their defaults and the boxes stay disabled, which is consistent.

One edge case is the Finish button appearing on page 2. That page does not turn Finish off, so Finish is probably visible there. This is why a caption error switches to page 3 before focusing the box, and a missing Thing switches to page 2. Each message then appears where it can be seen and acted on. Setting SelectedWizardPage from page 3 back to page 2 does not pass through the name box, so page 1's Validating is not triggered. A valid configuration takes exactly the old path: both labels stay hidden, DialogResult becomes OK and the form closes. Cancel is unaffected because its handler is separate.

The file header and the Finish handler's comment both describe what Finish does, so I update them to mention the check.

Tests should pin down the following. Finish with no Thing selected leaves DialogResult unset, shows the page-2 message and lands on page 2. A ticked button with a blank or whitespace caption keeps the wizard open on page 3 and names that button. Two ticked buttons with captions differing only in case are refused, with both names in the message. Unticked buttons never block, whatever their captions hold. A loaded configuration with Delete mapped to "Remove" enables txtDelete and leaves the other two disabled. A direct SaveActionConfiguration call still writes blank captions unchanged.

@@ -5,7 +5,9 @@
  * ThingSelector on page 2. LoadActionConfiguration fills the controls from saved XML.
  * SaveActionConfiguration reads the controls back into a DetailsViewActionContext and returns its
  * XML. On page 1, TextChanged and Validating decide whether the user may move on, by checking for
- * a blank name and asking the name-validation service.
+ * a blank name and asking the name-validation service. Finish closes only once a Thing is selected
+ * and every ticked optional button has a non-blank caption of its own; otherwise it shows the
+ * reason in orange on the page that needs fixing and keeps the wizard open.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,12 @@
 		private Solvovo.Foundations.UI.AfTextBox txtInsert;
 		private Solvovo.Foundations.UI.AfTextBox txtDelete;
 		private Syncfusion.Windows.Forms.Tools.AutoLabel autoLabel5;
+		private System.Windows.Forms.Label lblOptionsError;
+		/// <summary>
+		/// Built in the constructor and docked to the bottom of page 2, below the selector. Shows
+		/// why Finish was refused when no Thing is selected.
+		/// </summary>
+		private System.Windows.Forms.Label lblThingError;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -113,12 +121,35 @@
 			_thingSelector = new ThingSelector(_contextService);
 			wizardControlScreen2.Controls.Add(_thingSelector);
 			_thingSelector.Dock = DockStyle.Fill;
+			_thingSelector.Leave += new System.EventHandler(this.thingSelector_Leave);
+			// The message strip is added after the selector so that it docks first and keeps the
+			// bottom of page 2, with the selector filling what is left above it. While hidden it
+			// takes no space.
+			lblThingError = new System.Windows.Forms.Label();
+			lblThingError.BackColor = Color.Transparent;
+			lblThingError.ForeColor = Color.DarkOrange;
+			lblThingError.CausesValidation = false;
+			lblThingError.Dock = DockStyle.Bottom;
+			lblThingError.Height = 20;
+			lblThingError.TextAlign = ContentAlignment.MiddleLeft;
+			lblThingError.Visible = false;
+			wizardControlScreen2.Controls.Add(lblThingError);
 			// Next stays off until a non-blank name is typed; TextChanged turns it back on.
 			wizardControlScreen1.NextEnabled = false;
 			ddMode.DataSource = System.Enum.GetValues(typeof(DetailsViewMode));
 			// Mode starts at Update. The button type is left to the first value of its enum.
 			ddMode.SelectedItem = DetailsViewMode.Update;
 			ddButtonType.DataSource = System.Enum.GetValues(typeof(DetailsViewButtonType));
+			// Ticking or unticking a button switches its caption box on or off, and any change on
+			// the options page clears the last Finish message there.
+			chkDelete.CheckStateChanged += new System.EventHandler(this.chkButton_CheckStateChanged);
+			chkEdit.CheckStateChanged += new System.EventHandler(this.chkButton_CheckStateChanged);
+			chkInsert.CheckStateChanged += new System.EventHandler(this.chkButton_CheckStateChanged);
+			txtDelete.TextChanged += new System.EventHandler(this.txtCaption_TextChanged);
+			txtEdit.TextChanged += new System.EventHandler(this.txtCaption_TextChanged);
+			txtInsert.TextChanged += new System.EventHandler(this.txtCaption_TextChanged);
+			// With the designer's unticked defaults all three caption boxes start disabled.
+			UpdateCaptionBoxes();
 		}
 
 		#region Public Properties
@@ -152,7 +183,8 @@
 			_context.CreateEvents = false;
 			// Clearing first means each button key is added at most once per save. Captions are
 			// stored as typed, blanks included; for example, only Edit checked with caption
-			// "Modify" leaves Buttons holding just Edit → "Modify".
+			// "Modify" leaves Buttons holding just Edit → "Modify". Finish refuses blank or shared
+			// captions, but a direct call here does not check and still stores them as typed.
 			if (chkDelete.Checked==true)
 				_context.Buttons.Add(DetailsViewButtonAction.Delete,txtDelete.Text);
 			if (chkEdit.Checked==true)
@@ -172,7 +204,7 @@
 			if (_ownerAction.IsValid == true)
 			{
 				// A Thing no longer in the context service is skipped, and the selector keeps its
-				// current selection.
+				// current selection. If that leaves nothing selected, Finish asks for a Thing.
 				if (_contextService.Things.ContainsKey(_context.Thing.Id))
 				{
 					// Uses the instance held by the context service, matched by Id, rather than
@@ -183,7 +215,8 @@
 				ddMode.SelectedItem = _context.Mode;
 				ddButtonType.SelectedItem = _context.ButtonType;
 				// Checkboxes are only ever checked here. A button missing from the configuration
-				// leaves its checkbox as it was, which the designer sets to unchecked.
+				// leaves its checkbox as it was, which the designer sets to unchecked. Checking a
+				// box also enables its caption box through CheckStateChanged.
 				foreach (KeyValuePair<DetailsViewButtonAction,string>action in _context.Buttons)
 				{
 					// For example, a configuration holding Delete → "Remove" and Insert → "Add"
@@ -226,6 +259,10 @@
 
 		private void wizardControl1_FinishButton_Click(object sender, EventArgs e)
 		{
+			// A refused Finish leaves the result unset and the wizard open on the page that shows
+			// the reason.
+			if (ValidateBeforeFinish() == false)
+				return;
 			// Finish only sets OK and closes. No configuration is produced until
 			// SaveActionConfiguration is called.
 			this.DialogResult = DialogResult.OK ;
@@ -273,6 +310,90 @@
 				wizardControlScreen1.NextEnabled = true;
 			}
 		}
+		private void chkButton_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			lblOptionsError.Visible = false;
+			UpdateCaptionBoxes();
+		}
+		private void txtCaption_TextChanged(object sender, System.EventArgs e)
+		{
+			// Clears the last Finish message as soon as the user edits a caption.
+			lblOptionsError.Visible = false;
+		}
+		private void thingSelector_Leave(object sender, System.EventArgs e)
+		{
+			// The selector raises no event of its own here, so the message is cleared once focus
+			// leaves it with a Thing selected.
+			if (_thingSelector.SelectedThing != null)
+				lblThingError.Visible = false;
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// A caption box is usable only while its button is ticked, since a save ignores the
+		/// caption of an unticked button.
+		/// </summary>
+		private void UpdateCaptionBoxes()
+		{
+			txtDelete.Enabled = chkDelete.Checked;
+			txtEdit.Enabled = chkEdit.Checked;
+			txtInsert.Enabled = chkInsert.Checked;
+		}
+		/// <summary>
+		/// Checks what a save is about to write. A missing Thing sends the user to page 2. A ticked
+		/// button with a blank caption, or two ticked buttons sharing one, sends them to page 3 with
+		/// focus in the caption box at fault. Either way the reason shows in orange and false is
+		/// returned.
+		/// </summary>
+		private bool ValidateBeforeFinish()
+		{
+			lblThingError.Visible = false;
+			lblOptionsError.Visible = false;
+			if (_thingSelector.SelectedThing == null)
+			{
+				lblThingError.Text = "Please select a Thing for the details view.";
+				lblThingError.Visible = true;
+				wizardControl1.SelectedWizardPage = wizardControlScreen2;
+				return false;
+			}
+			// Checked in the same order a save adds the buttons: Delete, Edit, Insert.
+			CheckBoxAdv[] checkBoxes = new CheckBoxAdv[] { chkDelete, chkEdit, chkInsert };
+			AfTextBox[] captionBoxes = new AfTextBox[] { txtDelete, txtEdit, txtInsert };
+			// Captions are compared trimmed and ignoring case, as "Save" and "save" look the same
+			// to the user. Each maps to the name of the first button that used it.
+			Dictionary<string, string> usedCaptions = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+			for (int i = 0; i < checkBoxes.Length; i++)
+			{
+				if (checkBoxes[i].Checked == false)
+					continue;
+				string caption = captionBoxes[i].Text.Trim();
+				if (caption.Length == 0)
+				{
+					lblOptionsError.Text = "Please give the " + checkBoxes[i].Text + " button a caption.";
+					ShowOptionsError(captionBoxes[i]);
+					return false;
+				}
+				if (usedCaptions.ContainsKey(caption))
+				{
+					lblOptionsError.Text = "The " + usedCaptions[caption] + " and " + checkBoxes[i].Text + " buttons cannot share the caption \"" + caption + "\".";
+					ShowOptionsError(captionBoxes[i]);
+					return false;
+				}
+				usedCaptions.Add(caption, checkBoxes[i].Text);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Finish may be pressed from page 2, so page 3 is selected before the caption box gets
+		/// focus.
+		/// </summary>
+		private void ShowOptionsError(AfTextBox captionBox)
+		{
+			lblOptionsError.Visible = true;
+			wizardControl1.SelectedWizardPage = wizardControlScreen3;
+			captionBox.Focus();
+		}
 		#endregion
 
 
@@ -323,6 +444,7 @@
 			this.autoLabel4 = new Syncfusion.Windows.Forms.Tools.AutoLabel();
 			this.ddMode = new Syncfusion.Windows.Forms.Tools.ComboBoxAdv();
 			this.autoLabel2 = new Syncfusion.Windows.Forms.Tools.AutoLabel();
+			this.lblOptionsError = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.gradientPanel1 = new Syncfusion.Windows.Forms.Tools.GradientPanel();
 			this.label1 = new System.Windows.Forms.Label();
@@ -520,6 +642,7 @@
 			// 
 			this.afGradientPanel2.BackgroundColor = new Syncfusion.Drawing.BrushInfo(Syncfusion.Drawing.GradientStyle.Horizontal, System.Drawing.Color.FromArgb(((int)(((byte)(223)))), ((int)(((byte)(233)))), ((int)(((byte)(244))))), System.Drawing.Color.FromArgb(((int)(((byte)(195)))), ((int)(((byte)(217)))), ((int)(((byte)(240))))));
 			this.afGradientPanel2.BorderColor = System.Drawing.Color.Black;
+			this.afGradientPanel2.Controls.Add(this.lblOptionsError);
 			this.afGradientPanel2.Controls.Add(this.groupBox1);
 			this.afGradientPanel2.Controls.Add(this.ddButtonType);
 			this.afGradientPanel2.Controls.Add(this.autoLabel4);
@@ -698,6 +821,18 @@
 			this.autoLabel2.Size = new System.Drawing.Size(66, 13);
 			this.autoLabel2.TabIndex = 0;
 			this.autoLabel2.Text = "Initial Mode:";
+			// 
+			// lblOptionsError
+			// 
+			this.lblOptionsError.AutoSize = true;
+			this.lblOptionsError.BackColor = System.Drawing.Color.Transparent;
+			this.lblOptionsError.CausesValidation = false;
+			this.lblOptionsError.ForeColor = System.Drawing.Color.DarkOrange;
+			this.lblOptionsError.Location = new System.Drawing.Point(57, 345);
+			this.lblOptionsError.Name = "lblOptionsError";
+			this.lblOptionsError.Size = new System.Drawing.Size(0, 13);
+			this.lblOptionsError.TabIndex = 17;
+			this.lblOptionsError.Visible = false;
 			// 
 			// pictureBox1
 			//
